In the section country completion list, the country filters do not always match the countries on offer. A country code type with no loaded section details still gets a filter, and choosing it leaves the user with no countries. A country whose type is missing from the code type table has no filter of its own and can only be found under "All". Types that differ only in case can each get a filter showing the same countries.

Each type present among the offered countries should have exactly one filter, and no other type should have one. Listed types keep their table order and spelling; unlisted types follow.

The completion list is built from two collections in the same holder. The items come from SectionDbDetails, and each is tagged with its CountryCodeType. The country filters come from a loop over SectionCountryCodeTypes, which adds one filter per key if the session does not already contain it. Nothing in that loop asks whether any item carries the key, so the filters are only right while the two collections happen to agree.

There are two ways for them to disagree. The table can hold a key that no loaded detail uses, and then the user gets a filter that selects none of the countries. Or a detail can carry a type that the table lacks, and then the country is in the list but no country filter leads to it. The second is the worse of the two, because someone who narrows by type may reasonably conclude that the country is not supported.

There is also a smaller mismatch around case. An item matches a filter when its tag equals the filter's key ignoring case, but the check before adding a filter is Filters.Contains on the key as spelled. That check probably compares exactly, although I have not confirmed it in the editor library. If it does, two keys that differ only in case produce two filters with identical contents.

Take two details, AMERICAN with type "Americas" and BRITISH with type "Europe", and a table with the keys "Americas" and "Asia". The present loop adds filters for "Americas" and "Asia" after "All". "Asia" selects neither country, and BRITISH is reachable only through "All". With the types taken from the details and ordered by the table, the filters become "All", "Americas" and "Europe", and each country filter has one country behind it.

For the case problem, take a single detail of type "europe" and a table with "Europe" and then "EUROPE". Today both keys go through the loop, and assuming an exact Contains, both become filters for the same country. Under the new lines "Europe" claims the type, "EUROPE" finds nothing left to claim, and one filter labelled "Europe" remains.

The cause is that the loop asks the table which types exist when it should ask the details. So I make the details decide which types get a filter, and let the table decide only order and spelling. GetOfferedCodeTypes gathers the distinct types from SectionDbDetails, and GetFilterCodeTypes arranges them for the loop. The loop keeps its shape and simply walks that result instead of the raw table.

I could drop the table altogether and list the types in the order the details present them. That is shorter, but it would reorder filters for data that is already consistent, and the label could change to whatever spelling the first detail uses. Going through the table first avoids both. When every key has at least one detail, every detail has a listed type and no two keys are equal ignoring case, the filters come out exactly as they do now.

The opposite shortcut is to keep the loop over the table and skip keys without details. That removes the empty filters but still leaves countries with an unlisted type without one, which is the half that hides something from the user. Appending whatever the table did not claim deals with both halves, and it puts the unlisted types after the familiar ones, in the order in which they first occur among the details.

Claiming a type is done with RemoveAll on the list of offered types, using the same case-insensitive comparison as the filters. A positive count means that the key has at least one country, and removing the entry at that moment is what stops a second spelling from adding another filter. Whatever remains after the table has been walked is by construction the set of unlisted types, so no separate bookkeeping is needed.

Details without a type need a decision. Their tag carries a null or empty FilterName, and a filter with a blank label would be no use to anyone, so GetOfferedCodeTypes skips them. Those countries stay in the list and are found under "All", and I say so in the comment where the tag is set. If every detail lacks a type, the session simply gets no country filters.

The loop keeps its Filters.Contains check, so a filter already in the session under the same key is still not added again, and a type literally named "All" still gives way to the general filter. I also keep the codeTypeTmp copy that the delegate captures; it costs nothing, and the filter callback changes only in comparing against codeTypeTmp instead of codeTypeTmp.Key. The new import is System.Collections.Generic, needed for List.

Nothing changes for callers at the level of signatures. The intellisense provider assigns DataManager and ActiveEditorView and then calls PopulateIntellisense as a plain statement, and both new helpers are private. The details are enumerated a second time to collect the types, which should be negligible for a table of countries. The header comment does need correcting, since it promises one filter per key of SectionCountryCodeTypes, and that stops being true.

A test should fill the holder with details and a table that deliberately disagree, and check the filter keys in order. The useful cases are a key without details, a detail with an unlisted type, two keys that differ only in case, and a detail with an empty type. One more case with fully consistent data should pin that the keys and their order equal the table's. It is also worth checking that the number of items equals the number of details in every case, because only the filters are meant to change.

@@ -1,9 +1,11 @@
 /*
  * Offers the section database country codes held by DataManager as completion items when the caret
  * line belongs to a MemberPropertyCommand or PmemberPropertyCommand node. Items come from
- * SectionDbDetailHolder.SectionDbDetails, and each is tagged with its CountryCodeType. One filter
- * per key of SectionCountryCodeTypes selects items whose tag matches that key. Both DataManager
- * and ActiveEditorView must be assigned before PopulateIntellisense runs.
+ * SectionDbDetailHolder.SectionDbDetails, and each is tagged with its CountryCodeType. There is one
+ * filter per country code type found among those details, and it selects the items whose tag equals
+ * that type, ignoring case. SectionCountryCodeTypes only decides the order and spelling of the
+ * filters; types it does not list come last. Both DataManager and ActiveEditorView must be assigned
+ * before PopulateIntellisense runs.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
@@ -12,6 +14,7 @@
 using Bentley.Staad.Editor.FileTypes.Std.Text.Parsing;
 using Bentley.Staad.Utils.Helpers;
 using System;
+using System.Collections.Generic;
 using ActiproSoftware.Text;
 
 namespace Bentley.Staad.Editor.FileTypes.Std.Intellisense
@@ -54,7 +57,8 @@
             }
 
             AddCompletionItemsToSession(intellisenseSession);
-            // Filters are added whenever items are, even if only one country code type exists.
+            // Filters are added whenever items are, even if only one country code type exists. The
+            // country filters cover exactly the types that the items carry.
             AddCompletionFiltersToSession(intellisenseSession);
             return true;
         }
@@ -82,13 +86,13 @@
                     Content = "All"
                 });
             }
-            foreach (var countryCodeType in DataManager.SectionDbDetailHolder.SectionCountryCodeTypes)
+            foreach (var codeType in GetFilterCodeTypes())
             {
                 // The delegate captures this per-iteration copy, so each filter keeps its own key.
-                var codeTypeTmp = countryCodeType;
-                if (!intellisenseSession.Filters.Contains(countryCodeType.Key))
+                var codeTypeTmp = codeType;
+                if (!intellisenseSession.Filters.Contains(codeType))
                 {
-                    intellisenseSession.Filters.Add(new CompletionFilter(countryCodeType.Key,
+                    intellisenseSession.Filters.Add(new CompletionFilter(codeType,
                         delegate (ICompletionSession mysession, ICompletionItem item)
                         {
                             if (item == null)
@@ -100,17 +104,58 @@
                             // Items are tagged with CountryCodeType, so a filter shows an item
                             // only when that type equals this filter's key, ignoring case.
                             // Untagged items pass every filter.
-                            return (itemTag == null || string.Equals(itemTag.FilterName, codeTypeTmp.Key,
+                            return (itemTag == null || string.Equals(itemTag.FilterName, codeTypeTmp,
                                 StringComparison.OrdinalIgnoreCase))
                                 ? CompletionFilterResult.Include
                                 : CompletionFilterResult.Default;
                         })
                     {
                         DisplayMode = CompletionFilterDisplayMode.FilteredFilterable,
-                        Content = countryCodeType.Key
+                        Content = codeType
                     });
                 }
             }
+        }
+
+        // Returns the country code types that get a filter: first those listed in
+        // SectionCountryCodeTypes, in its order and spelling, then the unlisted ones.
+        private static List<string> GetFilterCodeTypes()
+        {
+            var unclaimedCodeTypes = GetOfferedCodeTypes();
+            var filterCodeTypes = new List<string>();
+            foreach (var countryCodeType in DataManager.SectionDbDetailHolder.SectionCountryCodeTypes)
+            {
+                var listedCodeType = countryCodeType.Key;
+                // A key that no item carries removes nothing and gets no filter. The same goes for
+                // a key that differs from an earlier one only in case.
+                if (unclaimedCodeTypes.RemoveAll(codeType => string.Equals(codeType, listedCodeType,
+                        StringComparison.OrdinalIgnoreCase)) > 0)
+                {
+                    filterCodeTypes.Add(listedCodeType);
+                }
+            }
+
+            filterCodeTypes.AddRange(unclaimedCodeTypes);
+            return filterCodeTypes;
+        }
+
+        // Returns each country code type found in SectionDbDetails once, ignoring case, in the
+        // order of first occurrence. Details without a type are skipped.
+        private static List<string> GetOfferedCodeTypes()
+        {
+            var offeredCodeTypes = new List<string>();
+            foreach (var section in DataManager.SectionDbDetailHolder.SectionDbDetails)
+            {
+                var sectionCodeType = section.Value.CountryCodeType;
+                if (!StringHelper.IsNullOrEmpty(sectionCodeType) &&
+                    !offeredCodeTypes.Exists(codeType => string.Equals(codeType, sectionCodeType,
+                        StringComparison.OrdinalIgnoreCase)))
+                {
+                    offeredCodeTypes.Add(sectionCodeType);
+                }
+            }
+
+            return offeredCodeTypes;
         }
 
         private static CompletionItem CreateCompletionItem(StdFileSectionDbDetail dbDetail)
@@ -126,7 +171,8 @@
             }
 
             completionItem.AutoCompletePreText = dbDetail.CountryCodeName;
-            // The tag's FilterName links the item to the matching country code type filter.
+            // The tag's FilterName links the item to the matching country code type filter. An item
+            // whose detail has no type matches no country filter and is found under "All".
             completionItem.Tag = new StdFileCompletionItemTag(dbDetail.CountryCodeType, string.Empty);
             return completionItem;
         }
